The friends list only recognises a callsign exactly as it is written in the file. With DL1ABC listed, DL1ABC/P or EA8/DL1ABC is not shown as a friend, although it is the same operator, often on the very outing one wants to notice. A listed home call should also cover its portable forms, with prefix, suffix or both. Switching off a friend met under a portable call must really end the marking, so the home call leaves the list as well. An entry written with a slash stays specific to that form. A newly created list file should explain this in a comment.

The membership test in FriendCalls is a single lookup: Contains rejects an empty call and otherwise asks the set for the whole string. A call with a slash is therefore an unrelated word to it. With only DL1ABC listed, Contains("EA8/DL1ABC") gives false today, and so does Contains("DL1ABC/P"). The class summary promises that friends are shown bold, so the friend loses the highlight just when operating away from home. The only workaround is to list each portable form by hand, which means knowing them in advance.

I want the home call to be found inside the call being asked about, while the list itself stays as it is. The candidates for a call are the call as given, then every part between slashes that looks like a full callsign. For EA8/DL1ABC that yields EA8/DL1ABC and DL1ABC, the second is listed, and Contains gives true. A call without a slash yields only itself, so its answer is the same as before.

The obvious alternative is to reduce both sides to a base call, stripping slashes when the list is read as well. That would make an entry such as DL1ABC/P match DL1ABC and DL1ABC/M, which changes what existing entries mean. Someone who wrote the slash probably meant that form, so I keep it literal. Taking the longest part as the home call is also tempting, but with VP2E/K1A it picks the prefix. Checking every plausible part against the list avoids that guess.

Some filter on the parts is still needed, or a stray short entry such as P would mark every portable station. I count a part as a home call when it has at least three characters, contains a digit and ends in a letter. EA8 fails because it ends in a digit, P and QRP have no digit, and 7 is too short. VP2E passes, but that only matters if somebody lists VP2E itself. The cost is that a special call ending in a digit is recognised only as written, just as today.

Toggle has to follow the same rule, otherwise the two disagree. The call menu takes its check mark from Contains and the main window calls Toggle to switch a friend. With DL1ABC listed, the present Toggle("DL1ABC/P") finds no such string, adds it, writes it to the file and returns true. Once Contains accepts the portable form, that would be a checked item which adds a second entry when clicked. So Toggle collects the listed candidates first: if there are any it removes them all and returns false, and otherwise it adds the call as given and returns true.

Removing all of them matters when both DL1ABC and DL1ABC/P are listed. Dropping only the portable entry would leave the station marked through its home call, and the click would seem to do nothing. The file clean-up must use the same collected entries, since it currently compares each line with the clicked call alone and would leave the DL1ABC line behind for the next read. I keep its handling of text after # and its case-insensitive comparison. The other direction stays narrow: switching off DL1ABC does not touch a separate DL1ABC/P entry.

Adding from a portable call stores that call unchanged, in upper case, as now. Storing the home call instead would be a second decision about what the user meant, and the task does not ask for it. The new rule is invisible to someone who edits the list by hand, so the comment written into a fresh file should state it. It is another line starting with #, which the documented comment convention covers, and an existing file is left alone because EnsureFile returns early for it.

Tests should use a temporary file with DL1ABC in it and check that DL1ABC/P, EA8/DL1ABC and EA8/DL1ABC/P are friends while DL1ABCD/P is not. A list holding only DL1ABC/P must not match DL1ABC or DL1ABC/M, and a list holding P or EA8 must not match EA8/DL1ABC/P. For Toggle, the case to pin down is a file with both DL1ABC and DL1ABC/P: toggling the portable call returns false, Contains is then false for both, and neither line survives, while other calls and comment lines do.

@@ -162,7 +162,10 @@
     }
 }
 
-/// <summary>Friends list (freunde.txt, one call a line, # comments): friends are shown bold.</summary>
+/// <summary>
+/// Friends list (freunde.txt, one call a line, # comments): friends are shown bold.
+/// A listed home call also covers its portable forms (DL1ABC: DL1ABC/P, EA8/DL1ABC); an entry with a slash only itself.
+/// </summary>
 internal static class FriendCalls
 {
     private static readonly object Gate = new();
@@ -176,7 +179,9 @@
     {
         if (File.Exists(path)) return false;
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "# Friends: one callsign per line\n");
+        File.WriteAllText(path,
+            "# Friends: one callsign per line\n" +
+            "# A home call also covers its portable forms: DL1ABC stands for DL1ABC/P and EA8/DL1ABC too\n");
         return true;
     }
 
@@ -197,25 +202,44 @@
         lock (Gate) { Path = path; _calls = set; }
     }
 
+    /// <summary>True when call itself is listed or, for a call with slashes, the home call in it.</summary>
     public static bool Contains(string call)
     {
         if (string.IsNullOrEmpty(call)) return false;
-        lock (Gate) return _calls.Contains(call);
-    }
-
-    /// <summary>Adds or removes call and writes the file; true when it was added.</summary>
+        lock (Gate) return Entries(call).Any(_calls.Contains);
+    }
+
+    /// <summary>List entries that make call a friend: call as it is, then each home call between its slashes.</summary>
+    private static IEnumerable<string> Entries(string call)
+    {
+        yield return call;
+        if (!call.Contains('/')) yield break;
+        foreach (string part in call.Split('/'))
+            if (IsHomeCall(part)) yield return part;
+    }
+
+    /// <summary>Tells a full callsign from the additions around it, such as EA8, P, QRP or 7.</summary>
+    private static bool IsHomeCall(string part) =>
+        part.Length >= 3 && part.Any(char.IsDigit) && char.IsLetter(part[^1]);
+
+    /// <summary>
+    /// Adds call, or removes every entry that makes it a friend (its home call too), and writes the file;
+    /// true when it was added.
+    /// </summary>
     public static bool Toggle(string call)
     {
-        string path; bool added;
+        string path; bool added; string[] listed;
         lock (Gate)
         {
             path = Path ?? throw new InvalidOperationException("friends list not enabled");
-            added = _calls.Add(call);
-            if (!added) _calls.Remove(call);
+            listed = Entries(call).Where(_calls.Contains).ToArray();
+            added = listed.Length == 0;
+            if (added) _calls.Add(call);
+            else _calls.ExceptWith(listed);
         }
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
         if (added) lines.Add(call.ToUpperInvariant());
-        else lines.RemoveAll(l => string.Equals(l.Split('#')[0].Trim(), call, StringComparison.OrdinalIgnoreCase));
+        else lines.RemoveAll(l => listed.Contains(l.Split('#')[0].Trim(), StringComparer.OrdinalIgnoreCase));
         File.WriteAllLines(path, lines);
         return added;
     }
